The sequence helpers can return every item that shares the largest value of a key, but offer nothing equivalent for the smallest. Anyone who wants all items tied for the lowest value has to negate the key, which does not work for strings and similar types, or find the minimum first and filter afterwards. We want a tie-keeping minimum selection that mirrors the existing maximum one: input order kept, an empty input giving an empty list, any comparable key accepted. The existing maximum selection must return exactly what it returns today.

MaxByMultiple folds the sequence into a list that always holds the best items seen so far. The first item goes in unconditionally. After that, the key of total[0] is compared with the key of the incoming item: zero appends the item, a negative result replaces the whole list with just that item, and a positive result leaves the list alone. That gives every item sharing the largest key, in input order, and an empty list for an empty input.

Nothing in that fold is specific to a maximum except the direction of one comparison, and that direction is fixed by the call to CompareTo. A caller who wants the lowest group therefore has to disguise the key. Negating works for most numbers but not for int.MinValue, whose negation in unchecked arithmetic is itself, and it is meaningless for a string or any other key without a sign. Finding the minimum and then filtering walks the sequence twice and spreads the tie rule into calling code.

I want the counterpart to be called MinByMultiple, taking the same parameters and the same IComparable<TBy> constraint, so that the two read as a pair. Copying the fold and flipping the sign would be the shortest route, but then the rules for ties, order and empty input would live in two places and could drift apart. Instead I let the fold become a private helper, CollectTied, which receives the comparison as a delegate, and both public methods become one-line calls to it.

The delegate has a simple contract: a negative result means the candidate beats the current best. For the maximum it is current.CompareTo(candidate), the same call on the same operands as now. For the minimum I swap the operands and use candidate.CompareTo(current). Swapping is safer than negating the result, because CompareTo promises only a sign, and an implementation that returns int.MinValue would keep its sign after negation.

Take four items A, B, C and D with keys 3, 1, 3 and 1. Today MaxByMultiple starts with A, ignores B because 3 compares greater than 1, appends C on the tie and ignores D, giving A and C. Under the new code it takes the same steps and gives the same answer. MinByMultiple starts with A, sees that 1 compared with 3 is negative and restarts with B, ignores C, and appends D on the tie, giving B and D. At present there is no direct call that produces that second list.

I considered a single-item minimum as well, next to the MaxBy that folds with i1 and i2, and decided against it. LINQ has its own MinBy on recent frameworks, and an extension of that name in this namespace could take over calls that bind to the LINQ one. Since the fold just above returns i2 on a zero comparison, a mirrored version would keep the later item where LINQ keeps the first, so results could shift silently. A tie-keeping minimum has no such namesake in LINQ, and it is the part that is really missing.

One edge deserves a comment in the code. For double keys, CompareTo orders NaN below every other number. The maximum therefore drops NaN items as soon as a real number turns up, whereas the minimum will prefer them. An average over zero events could plausibly yield such a key. I do not want the helper to filter them quietly, because it is generic and that would make it disagree with the ordering of the key type, so the comment tells callers to leave such items out beforehand.

For existing callers of MaxByMultiple the signature, the constraint and the IList<T> return type stay put. The key selector is still called for the stored item first and then for the incoming one, so even a selector with side effects sees the same sequence of calls. CollectTied itself needs no constraint on TBy, since it only passes keys to the delegate. The summary at the top of the file also has to mention the minimum, as it currently lists only maximum selection.

Tests should pin the A to D example in both directions, including the order of the tied items. They should also cover an empty input, a single item, and a sequence where all keys are equal, which must come back whole from both methods. A string key is worth a case because negation could never have served it, and so is a key type whose CompareTo returns int.MinValue, since that guards the swapped operands. A final case with a NaN key would document the behaviour the comment describes.

@@ -1,6 +1,7 @@
 /*
  * Sequence, keyed-list and time helpers: an inclusive take-while, maximum selection with and
- * without ties, get-or-add on a KeyedList, and rounding a TimeSpan up to whole minutes.
+ * without ties, minimum selection with ties, get-or-add on a KeyedList, and rounding a TimeSpan
+ * up to whole minutes.
  */
 using QuadeTra.LiveStats.Core;
 
@@ -35,8 +36,34 @@
         public static IList<T> MaxByMultiple<T, TBy>(this IEnumerable<T> items, Func<T, TBy> valueProvider)
             where TBy : IComparable<TBy>
         {
-            // Collects every item that shares the largest value, in input order. A strictly larger
-            // value starts a fresh list, and an empty input gives an empty list.
+            // Collects every item that shares the largest value, in input order. An empty input
+            // gives an empty list.
+            return CollectTied(items, valueProvider, (current, candidate) => current.CompareTo(candidate));
+        }
+
+        public static IList<T> MinByMultiple<T, TBy>(this IEnumerable<T> items, Func<T, TBy> valueProvider)
+            where TBy : IComparable<TBy>
+        {
+            // Collects every item that shares the smallest value, in input order. An empty input
+            // gives an empty list. For the values 3, 1, 3, 1 the second and fourth items are
+            // returned.
+            //
+            // double.CompareTo orders NaN below every number, so items with a NaN value win here.
+            // Callers that do not want them have to leave them out first.
+            //
+            // The operands are swapped rather than the result negated, because negating
+            // int.MinValue does not change its sign.
+            return CollectTied(items, valueProvider, (current, candidate) => candidate.CompareTo(current));
+        }
+
+        private static IList<T> CollectTied<T, TBy>(
+            IEnumerable<T> items,
+            Func<T, TBy> valueProvider,
+            Func<TBy, TBy, int> compare)
+        {
+            // compare receives the value of the best items so far and the value of the next item.
+            // It returns a negative number when the next item is better, zero on a tie, and a
+            // positive number when the next item is worse.
             return items.Aggregate(new List<T>(), (total, item) =>
                 {
                     if (total.Count == 0)
@@ -45,13 +72,15 @@
                         return total;
                     }
 
-                    var result = valueProvider(total[0]).CompareTo(valueProvider(item));
+                    // All collected items are tied, so the first one stands for the whole list.
+                    var result = compare(valueProvider(total[0]), valueProvider(item));
                     if (result == 0)
                     {
                         total.Add(item);
                         return total;
                     }
 
+                    // A strictly better value starts a fresh list, a worse one is ignored.
                     return result < 0 ? new List<T> { item } : total;
                 }
             );
